Rain and lightning follow whichever fade ends last, not whichever request came last. If rain is asked for again while it is still fading out, the old fade-out finishes later and switches it off. A quick switch made during a slow one has its volume overwritten. Asking for an effect that is already on drops its sound to silence, and a delayed storm still breaks out after its stage has finished. The newest request should always decide, sound should continue from its present level, and a finished stage should keep its cleared weather.

SetRain and SetLighting both start a SwitchingEffect coroutine and keep no hold on it. Nothing records that an effect is already in the middle of a switch, so a second request simply runs beside the first. Each of them writes the volume of the same AudioSource, and each carries out its own ending. The outcome therefore depends on which coroutine finishes last, while a caller naturally expects the last request to count.

The worst case is an off followed by an on. The default time is 2 seconds. Say SetRain(false) is called at second 0 and SetRain(true) at second 1. Under the present lines the second call leaves the rain active and starts raising its sound, but at about second 2 the first coroutine reaches its `if (!on)` block, deactivates the rain object and puts the full volume back. The second coroutine runs on to about second 3 over an inactive object. Rain was asked for last, and it ends switched off.

With the new lines the call at second 1 finds the running switch in switchingEffects and stops it before starting its own. The old ending is never reached, so nothing deactivates the rain. The object is still active at that moment, so initial takes the volume the fade-out has reached, perhaps about 0.5 of a full volume of 1, and the sound climbs from there to 1 by about second 3. The rain ends on.

Two requests in the same direction clash as well. A storm brings rain in over a long time, 10 seconds where the Red Sea arrival starts it, and the parting of the sea asks for rain with a time of 0. If that comes while the long fade is still running, the immediate request sets the full volume and the older coroutine pulls it back down on its next step. Stopping the older switch makes a time of 0 mean what it says.

There is a related fault in the starting value. When on is true, initial is always 0f, whatever the effect is doing. Asking for rain that is already falling therefore cuts its sound to silence and raises it again. Once switches can be interrupted this matters more, because every fade-out that is turned around would jump to silence first. I take silence as the start only when the effect is inactive, and the present sound.volume otherwise.

I cannot simply use sound.volume in every case. The end of a switch-off restores the full volume on the deactivated object, so an effect that is properly off holds a source at full volume. Reading that as the start would make the next fade-in begin loud. activeSelf tells the two situations apart, and it has to be read before the effect is switched on, which holds because initial is computed ahead of the `if (on)` step.

The full volume itself needs no new care. soundVolumes already keeps the value from the first fade, and its comment says the purpose is that a fade cut short cannot lower it. Stopping coroutines on purpose leans on exactly that: an interrupted fade leaves sound.volume at some middle value, but the target for switching on still comes from the dictionary.

I considered ignoring a request while another is running, or queueing it until the first has finished. Ignoring loses the newest wish, which is the fault I want to remove. Queueing would delay the immediate clearing at the end of a stage until a long fade has run out. Stopping and replacing is the only choice that suits both. I key the record by the effect's GameObject, so that rain and lightning never stop each other; a storm starts both together, and a single shared field would break that.

The order inside SwitchEffect matters. A switch with a time of 0 can run to its end within StartCoroutine, and its last step removes its own entry. The entry therefore has to be stored before the coroutine starts; stored afterwards, a finished switch would stay recorded as running. An interrupted switch never reaches that removal, but its entry is overwritten straight away by the one that replaces it.

The delayed storm needs its own remedy, because during the delay there is no switch to stop. Take StartStorm(10, 5) with the stage finishing at second 3. Today OnEventRaised clears rain, hail and lightning, and at second 5 the waiting callback starts night, lightning and rain all the same. With a count of finished stages, the storm remembers 0, the stage end makes it 1, and the callback returns without touching anything.

I prefer the count to cancelling the wait, since ExecuteIn is defined elsewhere and I would have to check whether it offers anything to cancel. Comparing numbers leaves its timing alone. A storm asked for after the stage has ended remembers the new count and starts normally. What still has to be checked is that no scene asks for a storm meant to break out in the following stage; that seems unlikely, given that the stage end clears the weather. Direct calls to SetRain or SetLighting during the delay do not cancel the storm; it is simply the later request when it begins.

Tests should pin down the off-then-on case: after both times have passed, the rain is active and at full volume. A second should ask for rain with a time of 0 during a long fade-in and find full volume several frames later. A third should ask again for rain that is already on and see no dip. A fourth should finish the stage during a storm's delay, wait past it, and find rain and lightning inactive. A plain storm must still end with lightning active and rain at full volume, as callers expect now.

@@ -27,6 +27,18 @@
     Dictionary<AudioSource, float> soundVolumes = new Dictionary<AudioSource, float>();
 
     /// <summary>
+    /// The switch still running for each effect, so that a newer one can stop it. An effect that
+    /// has settled has no entry.
+    /// </summary>
+    Dictionary<GameObject, IEnumerator> switchingEffects = new Dictionary<GameObject, IEnumerator>();
+
+    /// <summary>
+    /// Counts the finished stages, so a storm still waiting for its delay can tell that the stage
+    /// that asked for it is over.
+    /// </summary>
+    int finishedStages;
+
+    /// <summary>
     /// Searches inactive children too, because the effects are switched off by deactivating them.
     /// </summary>
     public static T Get<T>() where T : Component
@@ -86,9 +98,13 @@
         fadingSky = null;
     }
 
+    /// <summary>
+    /// Not awaited: the switch runs on this manager. A newer call replaces the one still running
+    /// and goes on from the volume it reached.
+    /// </summary>
     public static void SetRain(bool on, float time = 2f)
     {
-        instance.StartCoroutine(instance.SwitchingEffect(instance.rainEffect.gameObject, instance.rainEffect.rainSound, on, time));
+        instance.SwitchEffect(instance.rainEffect.gameObject, instance.rainEffect.rainSound, on, time);
     }
 
     public static void SetHail(bool on)
@@ -111,28 +127,40 @@
             lightning.SetLightRealtime(lightRealtime);
         }
 
-        instance.StartCoroutine(instance.SwitchingEffect(lightning.gameObject, lightning.lightningSound, enable, time));
+        instance.SwitchEffect(lightning.gameObject, lightning.lightningSound, enable, time);
     }
 
     /// <summary>
     /// After delay, the sky fades to night while lightning and rain fade in, all over time.
+    /// If the stage finishes during the delay, the storm does not start.
     /// </summary>
     public static void StartStorm(float time, float delay)
     {
+        var stage = instance.finishedStages;
+
         instance.ExecuteIn(delay, () =>
         {
+            if (instance.finishedStages != stage)
+                return;
+
             FadeSky("SoftNight", time);
             SetLighting(true, time: time);
             SetRain(true, time);
         });
     }
 
+    /// <summary>
+    /// A finished stage clears the weather at once. Switches still running are replaced and a
+    /// storm still waiting for its delay is dropped, so nothing brings the weather back.
+    /// </summary>
     public override void OnEventRaised(CustomHash hash)
     {
         base.OnEventRaised(hash);
 
         if (hash.Get<string>("event") == "OnFinishedStage")
         {
+            finishedStages++;
+
             SetRain(false, 0);
             SetHail(false);
             SetLighting(false, time: 0);
@@ -141,8 +169,25 @@
     }
 
     /// <summary>
-    /// Switching on starts the effect at once and raises its sound from silence over time;
-    /// switching off lowers the sound to silence first and then stops the effect.
+    /// Starts switching an effect on or off. A switch of the same effect that is still running is
+    /// stopped first, so the newest request decides how the effect ends.
+    /// </summary>
+    void SwitchEffect(GameObject effect, AudioSource sound, bool on, float time)
+    {
+        IEnumerator running;
+        if (switchingEffects.TryGetValue(effect, out running))
+            StopCoroutine(running);
+
+        // Stored before it starts, because a switch without time ends within StartCoroutine.
+        var switching = SwitchingEffect(effect, sound, on, time);
+        switchingEffects[effect] = switching;
+        StartCoroutine(switching);
+    }
+
+    /// <summary>
+    /// Switching on starts the effect at once and raises its sound over time, from silence if the
+    /// effect was off and from its present volume if it was still on; switching off lowers the
+    /// sound to silence first and then stops the effect.
     /// </summary>
     IEnumerator SwitchingEffect(GameObject effect, AudioSource sound, bool on, float time)
     {
@@ -150,7 +195,8 @@
             soundVolumes.Add(sound, sound.volume);
 
         var volume = soundVolumes[sound];
-        var initial = on ? 0f : sound.volume;
+        // An inactive effect keeps its full volume, so only an active one tells where to go on from.
+        var initial = on && !effect.activeSelf ? 0f : sound.volume;
         var final = on ? volume : 0f;
 
         if (on)
@@ -171,5 +217,7 @@
             effect.SetActive(false);
             sound.volume = volume;
         }
+
+        switchingEffects.Remove(effect);
     }
 }
